When an enabled scroll button is used and the embedded list does not move, the control says nothing, so a mismatch between button state and list position is hard to diagnose. Leave a trace message with the relevant values, without flooding the output during repeated scrolling.

Scroll sends WM_VSCROLL to m_ListBox and then calls CheckScrollEnableState, without ever comparing the list position before and after. If the list stays where it is, the method finishes exactly as it does after a successful step. That is harmless when the button is disabled, but when m_bScrollUpEnabled or m_bScrollDownEnabled claims there is room to move, an unmoved list means the control and the list disagree. The cause is probably a VisibleItems or ItemHeight setting that does not match the rows the list really shows, or flags that went stale after the items changed; where the flags are calculated still has to be checked for that. Today nothing records any of it.

I want the check in Scroll because the requested direction, the flag and the actual effect meet there. Both the starting TopIndex and the flag have to be read before the message goes out, and the comparison has to come before CheckScrollEnableState, which refreshes the flags. Tracing every scroll would be simpler, but it would bury the one interesting case. I use System.Diagnostics.Trace rather than Debug so the message is also available in release builds that define TRACE, and I qualify it in full so no new import can clash with a project type.

Scroll is probably also driven by the timer while a button is held, so an unconditional warning could repeat many times a second. I therefore remember the direction last reported in m_nStalledScroll, starting at -1, and clear it as soon as TopIndex changes. A stall in the other direction is still reported, and a call for a disabled direction stays silent because no movement is expected. The message sent to the list and the refresh afterwards stay as they are.

Take a control named list1 with 8 items, VisibleItems 2, ItemHeight 16, TopIndex 6 and the down flag set, where Scroll(1) leaves TopIndex at 6. The present lines produce no output. The new lines write one message, "list1: scroll down had no effect, TopIndex=6, Items=8, VisibleItems=2, ItemHeight=16", and a second Scroll(1) adds nothing. If Scroll(0) then moves TopIndex to 5, the memory returns to -1 and there is no message. A test with a trace listener should pin down the single message, the silence for a disabled direction, and a fresh report when the list stalls again after moving.

@@ -41,6 +41,8 @@
 		// Others
 		protected Timer timer;
 		protected int m_nRadius = 18;
+		// Scroll command last traced as having no effect, or -1 when the list moved since.
+		private int m_nStalledScroll = -1;
 		protected bool bDoubleClick = false;
 		private RALVONOContextMenu m_ContextMenu;
 		private System.ComponentModel.IContainer components;
@@ -655,8 +657,23 @@
 		/// </summary>
 		protected void Scroll(int nCmd) 
 		{
+			int nTopBefore = m_ListBox.TopIndex;
+			bool bExpectMove = (nCmd == 0 && m_bScrollUpEnabled) || (nCmd == 1 && m_bScrollDownEnabled);
 			// Send the vertical scroll message to the embedded list box.
 			WindowsAPI.SendMessage ( m_ListBox.Handle, WM_VSCROLL, Tools.MAKEWPARAM( nCmd, 0 ), 0 ) ;
+			if (m_ListBox.TopIndex != nTopBefore)
+			{
+				m_nStalledScroll = -1;
+			}
+			else if (bExpectMove && nCmd != m_nStalledScroll)
+			{
+				// The button was enabled but the list did not move; trace it once per direction
+				// so that repeated scrolling does not flood the output.
+				m_nStalledScroll = nCmd;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: scroll {1} had no effect, TopIndex={2}, Items={3}, VisibleItems={4}, ItemHeight={5}",
+					Name, nCmd == 0 ? "up" : "down", nTopBefore, Items.Count, VisibleItems, ItemHeight));
+			}
 			//Update states
 			CheckScrollEnableState();
 		}
